When a free transition or a scene in a FreeTransitionsContainer leads somewhere unexpected, there is no way to find out why. The manager keeps only the chosen transition. It does not record which transitions were considered, which were dropped because their condition was false, or which algorithm decided. It also keeps neither the scores nor the variable values the tag-based selections compared. A selection variable without a value fails with a bare null reference. After each choice, a readable account of the decision should be available. A missing selection variable should fail with a message that names it.

The manager makes two kinds of decision. getNextSceneFromCurrent walks from the player's scene up through its parents. It collects every free transition that starts at the player's scene and whose condition holds, then asks choose for an index. getNextSceneInContainer asks choose to pick among a container's child scenes. choose picks randomly for Random. For NGLOB it takes the best weighted evaluator total. For the MelsaTra selections and MathTaskSelection it takes the best tag score, which getTagScore computes by comparing scene tags with the current values of the variables that selectionVariables names. The only trace of all this is lastTransition, which the player reads to work out who is affected. Everything in between is thrown away.

That makes a surprising choice hard to explain. A transition can be missing because its condition was false, or because it belongs to another scene. A candidate can lose on score, or lose a tie: the loop uses a strict greater-than, so the earlier of equal scores stays. For a tag selection the answer depends on variable values that may already have changed by the time someone looks. None of these facts can be recovered afterwards.

I want the manager to keep a plain list of lines describing its most recent decision, a public list of strings next to lastTransition. Each top-level call clears the list and writes a header, so it always describes the last choice and never grows without bound. choose only appends. If choose is called on its own, its lines add to whatever is already there, and that is acceptable for a diagnostic record. I prefer a kept record over printing to the console. The file has no logging facility of its own, and a record on the object can be read by whatever tool or test is inspecting the player, without any output settings.

In getNextSceneFromCurrent I split the combined condition into two steps. The type and from-scene test stays the outer filter. A false condition then writes a "skipped: condition false" line naming the target and the scene holding the transition, and moves on. The order of evaluation stays as it is: isTrue is still called only for free transitions that start at the player's scene, and only when a condition exists. So the set of transitions and scenes pushed stays the same. Once choose has returned, the method records the chosen target. getNextSceneInContainer writes the container name as its header and records the chosen scene's name before returning it. It returns the same scene as before.

In choose I record the algorithm by its tag and whether it came from the owner or is the NGLOB default. A random pick records the index drawn. For the tag-based algorithms I record each variable read and its value once, before scoring. That is the snapshot that is otherwise lost. Then each candidate gets a line with its index, name and score. A score equal to the current best is marked as a tie in which the earlier candidate stays, which mirrors the strict comparison. The last line gives the winning index and score. For NGLOB I log only the total that choose already uses. Splitting it into learning, narrative and player parts would mean scoring each scene twice, or logging from inside getScore, which is public and probably useful outside a choice.

A candidate scene can be null when the target of a transition is not a known scene, because getScene probably returns null then. The candidate line therefore prints "(missing)" rather than dereferencing nameId. Logging must never be the thing that throws. I keep the empty-list exception as it is, text included, because it already names the player's scene.

The one behavioural change is in how a variable is read. getTagScore calls GetVariableObject(name).toString() directly. If the variable manager has no value for a name, which probably means it returns null, the failure is a null reference that names neither the variable nor the selection. I move the read into a small helper that throws a HaxeException naming the variable, the same way the file reports its other errors. getTagScore and the logging in choose both use it. That case already fails today; it now fails with a message. The read in choose runs before the candidate loop, but the list is never empty at that point and getTagScore would read the same variable for the first candidate anyway. So no call that succeeds today starts failing.

Take an example with MelsaTraDifficultySelection and a difficulty variable holding "hard". Candidate 0 is tagged "easy" and candidate 1 is tagged "hard". Today choose returns 1 and nothing else remains. Afterwards the log reads the header, the algorithm line, "reads" with the variable name and "= hard", candidate 0 scoring 0, candidate 1 scoring 1, and "best is candidate 1 with 1". If both candidates were tagged "hard", both would score 1. The second line would carry the tie note and the result would stay candidate 0, as the strict comparison already decides.

A test should pin down a few things. The log is cleared between two successive choices. A transition whose condition is false shows up as skipped and is never chosen. Ties are reported and still resolve to the first candidate. Random and NGLOB return the same indices as before. A selection variable without a value raises an exception whose message contains the variable's name.

@@ -11,6 +11,8 @@
 	{
 		public icml.Player player;
 		public icml.Transition lastTransition;
+		// a readable account of how the last scene was chosen: the candidates, their scores and the choice
+		public System.Collections.Generic.List<string> lastChoiceLog = new System.Collections.Generic.List<string>();
 		public IEvaluator[] evaluators = { new learningModel.LearningEvaluator(), new narrativeModel.NarrativeEvaluator(), new playerModel.PlayerEvaluator() };
 
 		public FreeSceneManager(icml.Player player)
@@ -21,6 +23,8 @@
 		// the free transitions from the player's scene (held by it or a parent scene) whose condition holds
 		public virtual icml.Scene getNextSceneFromCurrent()
 		{
+			lastChoiceLog.Clear();
+			lastChoiceLog.Add("Free transition from " + player.scene.nameId + ":");
 			haxe.root.Array<object> transitions = new haxe.root.Array<object>();
 			haxe.root.Array<object> scenes = new haxe.root.Array<object>();
 			for (icml.Scene scene = player.scene; scene != null; scene = scene.parent)
@@ -28,21 +32,32 @@
 				for (int i = 0; i < scene.transitionSet.transitions.length; i++)
 				{
 					icml.Transition t = (icml.Transition)scene.transitionSet.transitions[i];
-					if (t.getType() == icml.TransistionType.FREE && t.getFromScene() == player.scene.nameId && (t.condition == null || t.condition.isTrue(player.scene, player)))
+					if (t.getType() == icml.TransistionType.FREE && t.getFromScene() == player.scene.nameId)
 					{
+						if (t.condition != null && !t.condition.isTrue(player.scene, player))
+						{
+							lastChoiceLog.Add("  transition to " + t.getToScene() + " held by " + scene.nameId + " skipped: condition false");
+							continue;
+						}
 						transitions.push(t);
 						scenes.push(icml.Icml.instance.getScene(t.getToScene()));
+						lastChoiceLog.Add("  transition to " + t.getToScene() + " held by " + scene.nameId + " is candidate " + (scenes.length - 1));
 					}
 				}
 			}
 			int chosen = choose(scenes, player.scene);
 			lastTransition = (icml.Transition)transitions[chosen];
+			lastChoiceLog.Add("Chose transition to " + lastTransition.getToScene() + ".");
 			return (icml.Scene)scenes[chosen];
 		}
 
 		public virtual icml.Scene getNextSceneInContainer(icml.Scene container)
 		{
-			return (icml.Scene)container.scenes[choose(container.scenes, container)];
+			lastChoiceLog.Clear();
+			lastChoiceLog.Add("Scene in container " + container.nameId + ":");
+			icml.Scene chosen = (icml.Scene)container.scenes[choose(container.scenes, container)];
+			lastChoiceLog.Add("Chose scene " + chosen.nameId + ".");
+			return chosen;
 		}
 
 		// the index of the scene chosen by the algorithm of the scene owner (NGLOB when it has none)
@@ -53,22 +68,38 @@
 				throw haxe.lang.HaxeException.wrap("No scene to go to from " + player.scene.nameId + ".");
 			}
 			icml.SceneTypeAlgorithm algorithm = owner.sceneTypeAlgorithm ?? icml.SceneTypeAlgorithm.NGLOB;
+			lastChoiceLog.Add("  algorithm " + algorithm.getTag() + (owner.sceneTypeAlgorithm == null ? " (default)" : "") + " of " + owner.nameId);
 			if (algorithm == icml.SceneTypeAlgorithm.Random)
 			{
-				return tools.RandomNumberGenerator.instance.getMax(scenes.length - 1);
+				int picked = tools.RandomNumberGenerator.instance.getMax(scenes.length - 1);
+				lastChoiceLog.Add("  picked candidate " + picked + " at random");
+				return picked;
 			}
 			string[] variables = selectionVariables(algorithm, owner.melsaTra ?? new telledex.melsaTra.MelsaTraSceneVariables());
+			if (algorithm != icml.SceneTypeAlgorithm.NGLOB)
+			{
+				foreach (string name in variables)
+				{
+					if (name != "")
+					{
+						lastChoiceLog.Add("  reads " + name + " = " + variableText(name));
+					}
+				}
+			}
 			int best = 0;
 			double bestScore = double.NegativeInfinity;
 			for (int i = 0; i < scenes.length; i++)
 			{
-				double score = algorithm == icml.SceneTypeAlgorithm.NGLOB ? getScore((icml.Scene)scenes[i]).GetScoreTotal().GetValue() : getTagScore((icml.Scene)scenes[i], variables);
+				icml.Scene candidate = (icml.Scene)scenes[i];
+				double score = algorithm == icml.SceneTypeAlgorithm.NGLOB ? getScore(candidate).GetScoreTotal().GetValue() : getTagScore(candidate, variables);
+				lastChoiceLog.Add("  candidate " + i + " " + (candidate == null ? "(missing)" : candidate.nameId) + " scores " + score + (score == bestScore ? " (tie, the earlier one stays)" : ""));
 				if (score > bestScore)
 				{
 					best = i;
 					bestScore = score;
 				}
 			}
+			lastChoiceLog.Add("  best is candidate " + best + " with " + bestScore);
 			return best;
 		}
 
@@ -92,12 +123,23 @@
 			double score = 0.0;
 			foreach (string name in variables)
 			{
-				if (name != "" && haxe.root.Lambda.has<object>(scene.tags, observer.VariableManager.instance.GetVariableObject(name).toString()))
+				if (name != "" && haxe.root.Lambda.has<object>(scene.tags, variableText(name)))
 				{
 					score++;
 				}
 			}
 			return score;
+		}
+
+		// the value of a selection variable as text, to compare with tags
+		public virtual string variableText(string name)
+		{
+			var value = observer.VariableManager.instance.GetVariableObject(name);
+			if (value == null)
+			{
+				throw haxe.lang.HaxeException.wrap("Variable " + name + ", read to choose a scene, has no value.");
+			}
+			return value.toString();
 		}
 
 		public virtual SceneScore getScore(icml.Scene scene)
